The meadows hold exactly one of each enemy. Every builder takes only an x and stamps in a fixed id, so a second Skeleton or Gril would share the first one's id. A second Large Slime would be worse: it would build a fresh Medium and Small prefab of its own, and those reuse the Medium and Small ids too. I want a kind to stand at several places: two Grils, two Skeletons and two Large Slimes, with the elites still single. Each instance needs a distinct id, and all Large Slimes should split into one shared pair of smaller prefabs. Ids that exist today must not change.

Today Build calls five builders in a row, each with one literal x: Gril at 26, Skeleton at 50, the Large Slime at 64, NightBorne at 82 and Necromancer at 102. Each builder hard-codes its id string, such as "WhisperingMeadows-Skeleton", and passes it straight to Enemy<T>. Nothing stops Build from calling Skeleton twice. If it did, both objects would carry the same id. The ids are the only handle B.Enemy gets for telling enemies apart, and probably what saved state keys on. So a second instance of a kind cannot be added safely without a way to number it.

The slimes are the sharper case. Slime ends by checking its size. A Large calls Slime again for a Medium with a null parent and no x, wraps the result in B.Prefab, and sets it as mediumSlimePrefab. The Medium does the same for a Small, and a Small stops the recursion. That is fine for one Large. Two Large Slimes would each run the whole chain, giving two Medium prefabs and two Small prefabs that share "WhisperingMeadows-MediumSlime" and "WhisperingMeadows-SmallSlime". That means duplicate registrations and duplicate objects for what should be one prefab per size.

For numbering I want the first instance of every kind to keep the id it has now, because other parts of the program and existing saves probably rely on "WhisperingMeadows-Skeleton" meaning the skeleton at 50. So the id becomes a small function of the kind and its 1-based number among its kind. Number 1 gives the bare "WhisperingMeadows-" plus the kind, exactly as today. Any later number appends a dash and the number. The Skeleton at 50 stays "WhisperingMeadows-Skeleton" and the one at 56 is "WhisperingMeadows-Skeleton-2". For the slimes the kind part is "LargeSlime", so the Large at 64 stays "WhisperingMeadows-LargeSlime" and the one at 72 becomes "WhisperingMeadows-LargeSlime-2".

Each builder then takes the id as a parameter instead of spelling it. Skeleton, NightBorne, Necromancer and Gril gain a string _id after _x and hand it to Enemy<T> in place of the literal. These builders are private, so the signature change touches nothing outside the class. The only outside entry point is Build(Level), and its signature stays.

To place several of a kind, I add a helper that takes an array of xs and an Action<float, int>. It calls the action once per x, left to right, with the x and its number starting at 1. Build becomes one call per kind with its xs and a lambda that calls the builder with Id(kind, n). Action needs System, so the file gains a using System. Nothing in this class uses UnityEngine.Object or Random, so the new import causes no name clash here. The Large Slime lambda calls Slime, which returns a value. An expression lambda whose body is a method call is still valid as an Action, so that compiles without a discard.

I considered a table of (id, xs, builder) tuples iterated in Build. The builders do not share a signature, though: Slime needs a parent, a name, a size and the shared prefabs. A lambda per line in Build keeps each call readable and stays in the file's style of short expression-bodied helpers. I also considered having the caller number ids by hand at each call site. That would repeat the "WhisperingMeadows-" prefix and the rule for the first instance five times, and the rule is the part that must not drift.

For the slimes I replace the recursion's blind rebuild with a shared cache. Build creates a Dictionary<SlimeSize, GameObject> and passes it to every Large Slime. Slime takes that dictionary as a new last parameter, and its old optional _x = 0 becomes a plain parameter because every call now passes it. Where Slime used to call itself for the next size down, it now asks a new SlimePrefab helper. The helper looks the size up in the dictionary. When the size is missing, it builds the Medium or Small slime with the same name, id, null parent and x of 0 as before, passes B.Prefab's GameObject back, and stores it. Otherwise it returns the stored prefab. System.Collections.Generic is already imported, so Dictionary needs nothing new.

Order matters here, and I want to keep it. Today the chain runs Large body, Large Stats, Large Enemy, then Medium (its Stats and Enemy, then Small), then the Set on the Large. With the cache, the first Large does exactly that, because the lookup misses for Medium and the Medium's own lookup misses for Small. The second Large finds Medium already stored and only sets the field. So Slime Gel is still first created by the Large at 64. The Medium and Small are still registered right after the first Large, and the first instance of every kind is still built in the same relative order as before. Build now runs Gril, Gril-2, Skeleton, Skeleton-2, Large, Medium, Small, LargeSlime-2, NightBorne, Necromancer.

Drops need no change. Stats looks each item up by itemName in _level.items before calling Managers.Item, and its comment says the item is added there. So the second Gril should find the Wild Flower the first one made, and the second Skeleton should find Bone and Rusty Sword, without creating them again. That is probably how Managers.Item behaves, given the comment, but it is worth confirming in a test.

The comments have to follow. The class summary says the slimes recurse to make the smaller sizes. It now needs to say that a kind may stand at several xs and that Large Slimes share the smaller sizes. The Build summary lists the new positions and states the numbering rule with the Skeleton ids as an example. The comment above the slime prefab code, which talks about each Large building a Medium and the recursion ending at Small, is rewritten to describe the first Large making the prefabs and the rest reusing them. The Small still ends the chain because it asks for nothing.

The new positions are chosen to sit in gaps between existing enemies. The second Gril at 38 falls between Gril and Skeleton, the second Skeleton at 56 between Skeleton and the Large Slime, and the second Large Slime at 72 before NightBorne. The two elites stay single, since one NightBorne and one Necromancer is the intended challenge. GameObject names stay plain, so two objects are named "Skeleton". The transform.Find calls in NightBorne and Necromancer search only that object's own children, so they are unaffected.

A test should pin down several things. Build yields ten enemy registrations. The ids are unique and include the five original ones unchanged. "WhisperingMeadows-MediumSlime" and "WhisperingMeadows-SmallSlime" each appear once. Both Large Slimes hold the same mediumSlimePrefab object. _level.items contains each drop name once, in the same order as before. The existing player test only needs some enemy with reduced health in the Enemies list, so extra enemies do not weaken it.

@@ -1,26 +1,31 @@
 // The normal enemies of "Whispering Meadows", each as its prefab holds it: body, sensors, animator clips and their events,
 // sounds, health bar, level badge, stats, drops and the prefabs its skills make.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Each enemy of the meadows is built at a fixed x. Stats and Enemy add the meadows' drops and
-/// defaults, and the slimes recurse to make the smaller sizes they split into.
+/// Each enemy of the meadows is built at a fixed x, and a kind may stand at several. Stats and Enemy add
+/// the meadows' drops and defaults, and the Large slimes share the smaller sizes they split into.
 /// </summary>
 public static class Enemies
 {
     /// <summary>
-    /// Left to right: Gril at 26, Skeleton at 50, the Large Slime at 64, NightBorne at 82 and
-    /// Necromancer at 102, all under the level's world.
+    /// Left to right: Gril at 26 and 38, Skeleton at 50 and 56, the Large Slime at 64 and 72, NightBorne
+    /// at 82 and Necromancer at 102, all under the level's world. The first of each kind keeps its bare id
+    /// and the others are numbered from 2, so "WhisperingMeadows-Skeleton" is the one at 50 and
+    /// "WhisperingMeadows-Skeleton-2" the one at 56.
     /// </summary>
     public static void Build(Level _level)
     {
-        Gril(_level, 26);
-        Skeleton(_level, 50);
-        Slime(_level, _level.world, "Large Slime", "WhisperingMeadows-LargeSlime", SlimeSize.Large, 64);
-        NightBorne(_level, 82);
-        Necromancer(_level, 102);
+        // the Medium and Small slime prefabs, made by the first Large Slime and shared by the rest
+        var slimePrefabs = new Dictionary<SlimeSize, GameObject>();
+        Place(new[] { 26f, 38f }, (x, n) => Gril(_level, x, Id("Gril", n)));
+        Place(new[] { 50f, 56f }, (x, n) => Skeleton(_level, x, Id("Skeleton", n)));
+        Place(new[] { 64f, 72f }, (x, n) => Slime(_level, _level.world, "Large Slime", Id("LargeSlime", n), SlimeSize.Large, x, slimePrefabs));
+        Place(new[] { 82f }, (x, n) => NightBorne(_level, x, Id("NightBorne", n)));
+        Place(new[] { 102f }, (x, n) => Necromancer(_level, x, Id("Necromancer", n)));
     }
 
     // a skill: its sound, then its effect
@@ -28,7 +33,7 @@
         B.Once("Skill" + _n, 1f, B.Ev(0.3f, "PlaySkill" + _n + "Sound"), B.Ev(0.45f, "Skill" + _n + "Trigger"));
 
     #region Enemies
-    static void Skeleton(Level _level, float _x)
+    static void Skeleton(Level _level, float _x, string _id)
     {
         var go = B.EnemyBody(typeof(SkeletonAnimationTriggers), _level.world, "Skeleton", _x, new Vector2(1, 2), null,
             B.Loop("Idle"), B.Loop("Move"), B.Attack("Attack"), B.Loop("Stun"), B.Dead("Dead"));
@@ -36,10 +41,10 @@
         // 20-cost material only when none matches. Bone drops at rate 100 and Rusty Sword at 25.
         Stats(_level, go, 300, 80, 10, ("Bone", 100), ("Rusty Sword", 25));
         // Enemy passes its knock-back (1, 3) and 6-second aggro ahead of the caller's own pairs.
-        Enemy<Skeleton>(_level, go, "WhisperingMeadows-Skeleton", EnemyType.Minion, 2f);
+        Enemy<Skeleton>(_level, go, _id, EnemyType.Minion, 2f);
     }
 
-    static Slime Slime(Level _level, GameObject _parent, string _name, string _id, SlimeSize _size, float _x = 0)
+    static Slime Slime(Level _level, GameObject _parent, string _name, string _id, SlimeSize _size, float _x, Dictionary<SlimeSize, GameObject> _prefabs)
     {
         // Health is 240, 120 or 60 by size, and damage is health / 5 + 20, giving 68, 44 or 32.
         var size = _size == SlimeSize.Large ? new Vector2(1.6f, 1.4f) : _size == SlimeSize.Medium ? new Vector2(1.1f, 1f) : new Vector2(0.7f, 0.6f);
@@ -50,28 +55,39 @@
         var slime = Enemy<Slime>(_level, go, _id, EnemyType.Minion, 1f, ("slimeSize", _size), ("children", new List<Slime>()),
             ("generatingTransform", B.Obj("GeneratingTransform", go, 0, 0.3f).transform),
             ("mediumGenerateAmount", 2), ("mediumGeneratePower", new Vector2(5, 8)), ("smallGenerateAmount", 2), ("smallGeneratePower", new Vector2(5, 8)));
-        // The Large slime builds a Medium prefab with no parent and no x, and that one builds a
-        // Small prefab. A Small builds none, which ends the recursion. The prefab is set after
-        // Enemy, on the script that comes back.
+        // The first Large slime makes the Medium prefab, with no parent and no x, and that one makes
+        // the Small prefab. Every later Large slime reuses them from _prefabs. A Small asks for none,
+        // which ends the chain. The prefab is set after Enemy, on the script that comes back.
         if (_size == SlimeSize.Large)
-            B.Set(slime, ("mediumSlimePrefab", B.Prefab(Slime(_level, null, "Medium Slime", "WhisperingMeadows-MediumSlime", SlimeSize.Medium).gameObject)));
+            B.Set(slime, ("mediumSlimePrefab", SlimePrefab(_level, SlimeSize.Medium, _prefabs)));
         if (_size == SlimeSize.Medium)
-            B.Set(slime, ("smallSlimePrefab", B.Prefab(Slime(_level, null, "Small Slime", "WhisperingMeadows-SmallSlime", SlimeSize.Small).gameObject)));
+            B.Set(slime, ("smallSlimePrefab", SlimePrefab(_level, SlimeSize.Small, _prefabs)));
         return slime;
     }
 
-    static void NightBorne(Level _level, float _x)
+    // the prefab a slime of the size above splits into: made the first time one is needed and shared after,
+    // so a second Large Slime does not make a second Medium Slime with the same id
+    static GameObject SlimePrefab(Level _level, SlimeSize _size, Dictionary<SlimeSize, GameObject> _prefabs)
+    {
+        if (!_prefabs.TryGetValue(_size, out var prefab))
+            _prefabs[_size] = prefab = B.Prefab(_size == SlimeSize.Medium
+                ? Slime(_level, null, "Medium Slime", "WhisperingMeadows-MediumSlime", SlimeSize.Medium, 0, _prefabs).gameObject
+                : Slime(_level, null, "Small Slime", "WhisperingMeadows-SmallSlime", SlimeSize.Small, 0, _prefabs).gameObject);
+        return prefab;
+    }
+
+    static void NightBorne(Level _level, float _x, string _id)
     {
         // SelfBoomSound is listed here so the transform.Find below finds it.
         var go = B.EnemyBody(typeof(NightBorneAnimationTriggers), _level.world, "NightBorne", _x, new Vector2(1.2f, 2.2f), new[] { "SelfBoomSound" },
             B.Loop("Idle"), B.Loop("Move"), B.Attack("Attack"), B.Loop("Stun"), B.Dead("Dead", B.Ev(0.45f, "SelfBoomSound"), B.Ev(0.5f, "SelfBoomDamage")));
         Stats(_level, go, 250, 60, 10, ("Crystal Shard", 100));
-        Enemy<NightBorne>(_level, go, "WhisperingMeadows-NightBorne", EnemyType.Elite, 1.2f, ("attackCheckRadius", 1.3f),
+        Enemy<NightBorne>(_level, go, _id, EnemyType.Elite, 1.2f, ("attackCheckRadius", 1.3f),
             ("selfBoomSound", go.transform.Find("SelfBoomSound").GetComponent<AudioSource>()), ("maxAttackRate", 2.5f),
             ("selfBoomRadius", 3f), ("selfBoomRate", 1.5f), ("maxAttackSpeedImproveTimes", 3), ("onceSpeedImproveValue", 0.2f));
     }
 
-    static void Necromancer(Level _level, float _x)
+    static void Necromancer(Level _level, float _x, string _id)
     {
         // Skill("One") gives the clip SkillOne with PlaySkillOneSound at 0.3 and SkillOneTrigger
         // at 0.45, and likewise for Two and Three.
@@ -81,7 +97,7 @@
         // damageKind is set on the returned stats, and S finds the sound children named above.
         Stats(_level, go, 400, 70, 10, ("Dark Crystal", 100), ("Bone Charm", 50)).damageKind = DamageKind.Magic;
         AudioSource S(string _n) => go.transform.Find(_n).GetComponent<AudioSource>();
-        Enemy<Necromancer>(_level, go, "WhisperingMeadows-Necromancer", EnemyType.Elite, 1f, ("playerCheckDistance", 10f),
+        Enemy<Necromancer>(_level, go, _id, EnemyType.Elite, 1f, ("playerCheckDistance", 10f),
             ("skillOneSound", S("SkillOneSound")), ("skillTwoSound", S("SkillTwoSound")), ("skillThreeSound", S("SkillThreeSound")),
             ("skillQueue", new List<int>()), ("skillOneCooldown", 3f), ("skillTwoCooldown", 6f), ("skillThreeCooldown", 9f),
             ("skillOneRate", 1f), ("magicBallPrefab", MagicBall()), ("magicBallGenerateTransform", B.Obj("MagicBallGenerate", go, 2, 0).transform),
@@ -91,12 +107,12 @@
             ("hitPlayerColor", new Color(1, 0.3f, 0.3f)), ("hitEnemyColor", new Color(0.3f, 1, 0.3f)));
     }
 
-    static void Gril(Level _level, float _x)
+    static void Gril(Level _level, float _x, string _id)
     {
         // Gril has no trigger type and one looping Move clip, with 0 damage and 0 defense.
         var go = B.EnemyBody(null, _level.world, "Gril", _x, new Vector2(0.8f, 1.6f), null, B.Loop("Move"));
         Stats(_level, go, 100, 0, 0, ("Wild Flower", 100));
-        Enemy<Gril>(_level, go, "WhisperingMeadows-Gril", EnemyType.Minion, 1.5f);
+        Enemy<Gril>(_level, go, _id, EnemyType.Minion, 1.5f);
     }
     #endregion
 
@@ -110,6 +126,16 @@
     // the meadows' enemies: a softer knock-back and a longer aggro than B.Enemy gives
     static T Enemy<T>(Level _level, GameObject _go, string _id, EnemyType _type, float _moveSpeed, params (string, object)[] _fields) where T : Enemy =>
         B.Enemy<T>(_level, _go, _id, _type, _moveSpeed, new (string, object)[] { ("knockBackPower", new Vector2(1, 3)), ("aggroDuration", 6f) }.Concat(_fields).ToArray());
+
+    // the id of the _n-th enemy of a kind, counted from 1: the first keeps the bare id the meadows have always given it
+    static string Id(string _kind, int _n) => "WhisperingMeadows-" + _kind + (_n == 1 ? "" : "-" + _n);
+
+    // builds one enemy of a kind at each x, left to right, with its number among them
+    static void Place(float[] _xs, Action<float, int> _build)
+    {
+        for (int i = 0; i < _xs.Length; i++)
+            _build(_xs[i], i + 1);
+    }
     #endregion
 
     #region Necromancer's prefabs
